The static pressure drop shown for a damper is computed from its inlet and its outlet, yet it is only announced again when the outlet reports a flow change. If just the inlet's flow changes, the report keeps a stale figure. It should refresh when flow changes on either side, including when a port signals that all its properties may have changed without naming one. A damper whose inlet or outlet cannot be determined must still get its report entry, following whichever side is known. Changes unrelated to flow should still not trigger a refresh.

AirStaticPressureDrop has no stored value. Its getter passes InletInputPort, InletOutputPort and the current Context to Helper.GetStaticPressureDrop every time it is read. The number itself is therefore never cached here. What can go stale is whatever has already read it, because a bound view or report row only reads again when it is told that the property changed. The announcement has to cover every input whose flow can move the result.

Today it covers half of them. The constructor subscribes OnPortPortPropertyChanged to InletOutputPort alone, and the handler checks again that the sender is that same port before raising the change. The comment above the subscription says outright that flow changes raised by the inlet port alone do not re-announce the drop. That describes the behaviour correctly, but it does not fit a getter that takes both ports.

Take an inlet port raising a change for a property called VolumeFlow while the outlet stays silent. Under the present lines nothing is attached to the inlet, so the handler never runs and no AirStaticPressureDrop change is raised. Once the inlet is watched too, the handler runs, the name contains "Flow", the sender is one of the two ports, and exactly one announcement goes out. The same event from the outlet gives one announcement both before and after.

Both halves have to move together. Subscribing to the inlet without touching the sender check would achieve nothing, since the inlet's events would arrive and be dropped. I keep a sender check rather than removing it: it costs little, and it still ignores an event from a port that is no longer one of the current pair, should the ports ever be set again. I do not know that this happens, so I only preserve the existing caution and widen it to both sides.

Watching the inlet raises the question of a missing port. The comment on port resolution says that a side is null when no port qualifies or when two or more do, and gives two air-flow inputs as its example. SetPorts probably hands those nulls straight through to InletInputPort and InletOutputPort. An unguarded subscription to the inlet would then throw for a damper with two air-flow inputs and one output, which is constructed without trouble at this point today. The guard on the inlet is therefore part of the fix.

The outlet has that same problem already. If its side resolves to null, the existing subscription dereferences it and the constructor throws a NullReferenceException. UnitData builds these entries with new DamperData(c, unitData, IsComponent(c)) and adds them to a result, so one such damper probably stops the collecting of the others as well. Guarding only the inlet would leave two neighbouring lines treating the same documented state differently, so I treat the sides alike: a side without a port has nothing to watch, and the other one is still followed.

That does mean a damper with a null outlet now survives construction, and its getter may later call Helper.GetStaticPressureDrop with a null second port. A null inlet probably reaches that method already, so I expect it to cope with a missing port, but its handling of a null outlet still has to be checked. I am not inventing a substitute value such as zero in the getter, because that would present an unknown drop as a real measurement.

The name test needs attention for the same purpose. By .NET convention, a null or empty PropertyName means that all properties may have changed, flow included. With a null name from the outlet, the present e.PropertyName.Contains("Flow") throws; with an empty name it is false and the drop stays stale. Listening to a second port doubles the chance of meeting such an event. I put the decision in a small static method: null and empty count as concerning flow, and any other name must still contain "Flow". A change named Temperature remains ignored on both ports.

An alternative is to announce the drop on every port event, whatever its name. That would be shorter, but it would trigger recomputation for changes the present filter deliberately leaves out. Another is to compare the old and new drop and announce only on a difference, which needs a remembered value and a decision about which Context it belongs to. If one flow change makes both ports raise an event, the drop is announced twice; the second only causes another read of the same result, which I accept for the simpler code.

Tests should pin down that a flow change on the inlet alone and on the outlet alone each raise AirStaticPressureDrop once, that an unrelated name raises nothing, and that null and empty names raise it from either port. They should also construct a damper with two air-flow inputs and one with two air-flow outputs, and confirm that the remaining port still drives the announcement. The header comment and the comment at the subscription both describe an outlet-only rule, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Presents a damper product in the report, records its count, and resolves one air-flow inlet and
  * one air-flow outlet port. The constructor picks those ports and subscribes to flow changes on
- * the outlet. Those changes re-announce the static pressure drop, which is computed from both
- * ports in the current context. Property creation adds that drop and the actuator setting. For
+ * each side that could be resolved. A flow change on either port re-announces the static pressure
+ * drop, which is computed from both ports in the current context. Property creation adds that drop
+ * and the actuator setting. For
  * stand-alone dampers, contextual creation adds one pressure-gradient row per context.
  */
 using LorsaRa.Common;
@@ -40,7 +41,8 @@
             var actInputs = allConns.Where(p => Value.IsInput(p) && p.IsAirFlowPort());
 
             // A side is resolved only when exactly one port qualifies. No ports, or two or more,
-            // both give null: two air-flow inputs yield a null inlet.
+            // both give null: two air-flow inputs yield a null inlet. A side left null is not
+            // watched for flow changes further down.
             var fstInput = actInputs.IsNullOrEmpty() ? null : actInputs.Count() > 1 ? null : actInputs.FirstOrDefault();
 
             var actOutputs = allConns.Where(p => !Value.IsInput(p) && p.IsAirFlowPort());
@@ -49,15 +51,25 @@
 
             this.SetPorts(fstInput, fstOutput);
 
-            // Only the outlet is watched, so flow changes raised by the inlet port alone do not
-            // re-announce the pressure drop.
-            this.InletOutputPort.PropertyChanged += OnPortPortPropertyChanged;
+            // The pressure drop depends on both ports, so both are watched. A side that could not be
+            // resolved has nothing to watch, and the other side is still followed.
+            if (this.InletInputPort != null)
+            {
+                this.InletInputPort.PropertyChanged += OnPortPortPropertyChanged;
+            }
+
+            if (this.InletOutputPort != null)
+            {
+                this.InletOutputPort.PropertyChanged += OnPortPortPropertyChanged;
+            }
         }
 
         #endregion
 
         #region Public Properties
 
+        // Computed on every read from both ports. Readers are told to read again when the flow
+        // changes on either of them, see OnPortPortPropertyChanged.
         public double AirStaticPressureDrop
         {
             get
@@ -121,16 +133,25 @@
 
         private void OnPortPortPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property name containing "Flow" counts, but only when the sender is the outlet
-            // port.
-            if (e.PropertyName.Contains("Flow"))
+            if (!MayConcernFlow(e.PropertyName))
             {
-                if (sender == this.InletOutputPort)
-                {
-                    OnPropertyChanged(nameof(AirStaticPressureDrop));
-                }
+                return;
+            }
+
+            // Either port counts, because the pressure drop is computed from both.
+            if (sender == this.InletInputPort || sender == this.InletOutputPort)
+            {
+                OnPropertyChanged(nameof(AirStaticPressureDrop));
             }
         }
+
+        private static bool MayConcernFlow(string propertyName)
+        {
+            // A null or empty name announces that all properties may have changed, the flow
+            // included. Otherwise any property name containing "Flow" counts.
+            return string.IsNullOrEmpty(propertyName) || propertyName.Contains("Flow");
+        }
+
         #endregion
 
     }
